The daily interest on an SC_Duplicata row is always worked out on the full gross amount. A duplicata that is already settled or cancelled still shows interest, and one partly covered by an advance or a return is charged as if nothing had been deducted. VALORJUROSDIA should reflect only what the client still owes: zero for settled or cancelled rows, otherwise the daily rate on the gross less advances and returns, and zero when nothing is left to owe. Open rows with a positive gross and no deductions must keep today's figure, because people rely on it when collecting.

VALORJUROSDIA is a read-only property that multiplies VALORBRUTO by PERCJUROSDIA and divides by 100, counting a missing value on either side as zero. Nothing else takes part. The result depends only on how large the duplicata was at the start and on the rate, never on what has happened to it since.

That is the fault, because the same object carries the facts that change the answer. RELCANCELADO and DATACANCEL mark a cancellation, DATABAIXA marks a settlement, and VALORADIANTAMENTO and VALORDEVOLUCAO hold amounts that, going by their names, reduce the debt. The getter reads none of them, so it quotes interest on money that is no longer owed.

Take a gross of 250 at 2 percent, the example the present comment uses. Today it gives 250 * 2 / 100, which is 5. If that row also has a DATABAIXA, or a RELCANCELADO of true, the answer is still 5, although there is no longer a debt to run interest on. With the new rule both cases give 0.

Now keep the row open, with an advance of 100 and a return of 50. The present getter still says 5. What remains is 250 - 100 - 50, or 100, and 2 percent of that is 2. The client is being shown two and a half times the interest due for a day. If the advance and the return are both null, the balance is 250 and the answer stays at 5, which is what I want for the ordinary open row.

I split the rule into two private methods next to Clone, one that says whether the duplicata is closed and one that works out the balance. The getter then reads as a sentence: nothing if closed, otherwise balance times rate over 100. Keeping them private matters, since this is a plain data carrier and an extra public property could turn up in grids or serialised output that list its members. Methods that are private stay out of that.

For cancellation I accept either mark. RELCANCELADO is nullable, so a row can carry a DATACANCEL while the flag is null, and requiring both would leave interest on such a row. Comparing the flag with true keeps null and false on the open side, so a row where the flag was never filled and no cancellation date exists is treated as it is today.

For settlement I rely on DATABAIXA and not on DATAPREVBAIXA, which sits right beside it. By its name the latter is a forecast, and a forecast does not stop a debt from earning interest. It would be an easy pair to confuse, so the comment on DATABAIXA says that it is the one that counts.

I considered subtracting VALORBAIXA from the gross instead of testing the date. The trouble is that a settled amount can include interest or reflect a discount, so a fully settled duplicata could leave a small leftover and go on showing interest. The date gives a cleaner answer. The assumption is that a dated settlement closes the row; if partial settlements are dated on the same row and the rest stays open there, that still has to be checked against how settlements are recorded.

I also considered using VALORLIQUIDO as the base, since it is right there next to the gross. I do not know from its name alone which components it nets out, and it is nullable, so a row without it would silently fall to zero. Starting from VALORBRUTO keeps today's figure for open rows with a positive gross and no deductions, and makes each subtraction explicit. I leave VALORDESCONTO out as well, because a discount probably depends on paying on time, and that is not the case in which daily interest matters.

Advances and returns together can exceed the gross. Without a floor the balance would go negative and the property would quote negative interest, so the balance stops at zero. This also means a negative gross, which today gives a negative result, gives zero. That fits the meaning of the property: if nothing is owed, no interest accrues. The rate itself is left as it is, with null still counting as zero.

The present comment says the formula is the same as RL_Duplicata's. After this it is not, so that comment has to go, and the new one states the difference openly. It does mean that a row and its linked record can show different daily interest for a settled or reduced duplicata. Whether RL_Duplicata should follow is a separate decision that has to be checked with the screens that use it; I would rather have the difference written down than leave a comment that is false.

On the calling side, the financial DAO builds these objects with a select new SC_Duplicata, and getDuplicataScriptByIdCliente hands back a list of them for one client. The property keeps its name, its Decimal type and its lack of a setter, so that code compiles unchanged. If the query leaves one of the newly used fields unfilled, the field stays null and has no effect, so it is worth confirming that the query fills all five. Because the value is worked out on each read, a copy made with Clone follows its own fields: clearing DATABAIXA on the copy brings the interest back there only.

A test should pin down the plain open row at 250 and 2 percent giving 5, then the same row giving 0 with each of the three closing marks set alone. It should cover the advance of 100 and return of 50 giving 2, deductions above the gross giving 0, and a missing gross or rate giving 0. One more case deserves a place: a row with only DATAPREVBAIXA set must still give 5, since that is the mistake a later reader is most likely to make.

@@ -1,8 +1,9 @@
 /*
  * Holds a duplicata together with its company, bank, cash, financial nature, status and client
  * details as one flat object of settable properties. Unlike RL_Duplicata, nothing is forwarded to
- * linked records. Two labels are computed from the stored values on every read. Clone returns a
- * copy that callers can edit independently of the source row.
+ * linked records. The direction label and the daily interest are computed from the stored values
+ * on every read, and the interest covers only what is still owed. Clone returns a copy that
+ * callers can edit independently of the source row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,22 @@
             }
 
         }
+        /// <summary>
+        /// Interest for one day on the amount still owed. Zero once the duplicata is settled or
+        /// cancelled.
+        /// </summary>
         public Decimal VALORJUROSDIA
         {
             get
             {
-                // Same formula as RL_Duplicata's. A gross of 250 at 2 percent gives 250 * 2 / 100
-                // = 5, and a missing gross or rate counts as zero, giving 0.
-                return this.VALORBRUTO.GetValueOrDefault() * this.PERCJUROSDIA.GetValueOrDefault() / 100;
+                // RL_Duplicata applies the rate to the full gross. Here closed rows give 0 and
+                // advances and returns are taken off first.
+                if (this.EstaEncerrada())
+                    return 0;
+
+                // A gross of 250 with 150 already deducted, at 2 percent, gives 100 * 2 / 100 = 2.
+                // A missing gross or rate counts as zero, giving 0.
+                return this.CalcularSaldoDevedor() * this.PERCJUROSDIA.GetValueOrDefault() / 100;
             }
         }
         public String NOMEEMPRESA { get; set; }
@@ -51,6 +61,10 @@
         public String DESCNATUREZAFIN { get; set; }
         public String DESCAUXNATUREZAFIN { get; set; }
         public String DESCSTATUSDUP { get; set; }
+        /// <summary>
+        /// An explicit true stops the daily interest. Null and false leave the row open, unless
+        /// DATACANCEL or DATABAIXA is filled.
+        /// </summary>
         public Boolean? RELCANCELADO { get; set; }
         /// <summary>
         /// Unlike the nullable flags around it, this one starts as false and can never be null.
@@ -82,9 +96,19 @@
         public DateTime? DATACRIACAO { get; set; }
         public DateTime? DATAVENCIMENTO { get; set; }
         public DateTime? DATAEMISSAO { get; set; }
+        /// <summary>
+        /// Once filled, the row counts as settled and VALORJUROSDIA is 0. DATAPREVBAIXA does not
+        /// have this effect.
+        /// </summary>
         public DateTime? DATABAIXA { get; set; }
         public DateTime? DATAPREVBAIXA { get; set; }
+        /// <summary>
+        /// Once filled, the row counts as cancelled even if RELCANCELADO is null.
+        /// </summary>
         public DateTime? DATACANCEL { get; set; }
+        /// <summary>
+        /// Starting point of the amount still owed, before advances and returns are taken off.
+        /// </summary>
         public Decimal? VALORBRUTO { get; set; }
         public Decimal? VALORLIQUIDO { get; set; }
         public Decimal? VALORBAIXA { get; set; }
@@ -92,12 +116,22 @@
         public Decimal? VALORDESCONTO { get; set; }
         public Decimal? VALORDESPESASACESSORIAS { get; set; }
         public Decimal? VALORMULTA { get; set; }
+        /// <summary>
+        /// Taken off the gross before the daily interest is worked out. Null counts as zero.
+        /// </summary>
         public Decimal? VALORADIANTAMENTO { get; set; }
+        /// <summary>
+        /// Taken off the gross before the daily interest is worked out. Null counts as zero.
+        /// </summary>
         public Decimal? VALORDEVOLUCAO { get; set; }
         /// <summary>
         /// Non-nullable, so a new row reports 0 here rather than null.
         /// </summary>
         public Decimal VALORCREDITO { get; set; }
+        /// <summary>
+        /// Percentage per day, so 2 means two percent. VALORJUROSDIA applies it to the amount
+        /// still owed, not to the full gross.
+        /// </summary>
         public Decimal? PERCJUROSDIA { get; set; }
         public int? IDCLIENTE { get; set; }
         public int? IDCAIXA { get; set; }
@@ -116,6 +150,34 @@
         public Boolean? ISCARTACOBRANCA { get; set; }
         public Int32? IDSTATUSCOBRANCA { get; set; }
 
+        /// <summary>
+        /// True when the duplicata is settled or cancelled, so no more interest runs on it.
+        /// </summary>
+        private Boolean EstaEncerrada()
+        {
+            // Either cancellation mark is enough, since the flag can be null on a dated row.
+            if (this.RELCANCELADO == true || this.DATACANCEL.HasValue)
+                return true;
+
+            return this.DATABAIXA.HasValue;
+        }
+
+        /// <summary>
+        /// Gross less advances and returns, never below zero.
+        /// </summary>
+        private Decimal CalcularSaldoDevedor()
+        {
+            Decimal saldo = this.VALORBRUTO.GetValueOrDefault()
+                - this.VALORADIANTAMENTO.GetValueOrDefault()
+                - this.VALORDEVOLUCAO.GetValueOrDefault();
+
+            // Deductions above the gross must not turn into negative interest.
+            if (saldo < 0)
+                return 0;
+
+            return saldo;
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies every field by value. All members are strings, value types or
